The connected apps menu item does simple work in a roundabout way. The constructor wraps a few plain assignments in exception-handling scaffolding, and the rule that a disabled item has no tap command is explained only inside it. The tap handler spreads one two-way choice over three methods, two of which do the same job with different types. There is also a redundant namespace import. Simplify the class so that construction and tap navigation can each be read in one place. Public members, navigation targets and navigation arguments must stay the same, and disabled items must still do nothing when tapped.

This class answers two questions: what a row holds once it is built, and where a tap on it goes. Neither answer is complicated, but the present code makes both longer to read than they should be. I want to flatten the structure without changing what any caller gets.

The constructor puts everything in a `try` block and calls `RegisterChangeHandlers` in the `finally`. That shape suggests that something in the block may fail and that registration has to happen regardless. The block only stores the two parameters, creates an `NC<bool>` holding false, and creates an `MvxCommand` when `isEnabled` is true. It never dereferences `connectedAppContainer`, so even a null container gets through it. With no realistic failure to guard against, a plain call at the end of the constructor does the same work in the same order.

The order does matter. `RegisterChangeHandlers` probably inspects the bindable fields of the view model, so `IsDisposed` has to hold its object before that call. Giving `IsDisposed` its value where it is declared satisfies this, because C# field initialisers run before any constructor body. It also puts the starting value false directly under the summary saying that the field becomes true in `Dispose`. The field stays public, keeps its `INC<bool>` type and remains assignable, so code that reads or binds to it is unaffected. The one difference is that the object now exists while the base constructor runs, where the field was null before. I expect that to be harmless, but the base class is worth a quick look.

The command assignment becomes a conditional expression: an `MvxCommand` when `isEnabled` is true, otherwise null. At present a disabled item has a null `ConnectedAppTapped` only because the assignment is skipped, and the comment explaining this sits inside the constructor. Null is part of what the property promises, so the explanation belongs in a summary on `ConnectedAppTapped`, where someone about to call `Execute` will find it. I considered giving disabled items a command whose `CanExecute` returns false, but that would replace null with an object, which is a visible change and not a simplification.

The tap handler has more indirection than its logic needs. `DoConnectedAppTapped` checks `IsConnected`, calls `LaunchPermissionsScreen` and returns, or else falls through to `LaunchConnectToAppScreen`. Each of those helpers creates a navigation object from `ConnectedAppContainer.App`, stores it in a local called `navObj` and passes it to `ShowViewModel`. Each helper is called once, so a reader has to visit three methods to learn the outcome of one condition. An `if`/`else` with both navigations in place shows the two destinations next to each other.

I looked at a shared generic helper taking the target view model and a navigation object, but it would only rename `ShowViewModel`. Reading `ConnectedAppContainer.App` into a local before the condition is also possible. It would save one repeated expression but would read `App` ahead of `IsConnected`, reversing today's order, so I prefer to leave the property access in each branch. The comment about `IsDisconnectAction` moves along with the object it describes, because the contrast with the navigation after a fresh connection is not obvious from the code.

Take an item built with `isEnabled` true whose `IsConnected` is true when it is tapped. Today the handler goes through `LaunchPermissionsScreen` and shows `ConnectedAppPermissionsViewModel` with the container's `App` and `IsDisconnectAction` set to true. Under the new structure the first branch makes the same call with the same two values. If `IsConnected` is false, both versions show `ConnectToAppViewModel` with a `ConnectToAppNavObject` carrying only `App`. Now take an item built with `isEnabled` false: today the `if` is skipped and `ConnectedAppTapped` stays null, and the conditional expression yields null as well. In all of these cases `IsDisposed.Value` starts as false.

The import of `Wolf.Core.ViewModels.Settings.ConnectedApps` can go too. The class is declared in `Wolf.Core.ViewModels.Settings.ConnectedApps.Items`, and C# name lookup searches enclosing namespaces before it reaches the imports at the top of the file. Types in the parent namespace are therefore found without the directive, and no name resolves differently once it is gone.

Nothing outside this class should need to change. The constructor keeps its signature, including the default of true for `isEnabled`, and the two launch methods are private, so no other class can depend on them.

Tests should pin the behaviour that must survive. One should check that an enabled item exposes a non-null command and a disabled one exposes null. Two more should execute the command with a connected and an unconnected container, and assert the target view model and the navigation values, especially `IsDisconnectAction` being true. A last one should check that `IsDisposed` is non-null and false straight after construction. All of these should pass both before and after the restructuring.

@@ -8,7 +8,6 @@
 using Shire.Core.ConnectedApps;
 using Shire.Core.ShireMvx;
 using System.Windows.Input;
-using Wolf.Core.ViewModels.Settings.ConnectedApps;
 
 namespace Wolf.Core.ViewModels.Settings.ConnectedApps.Items
 {
@@ -17,30 +16,17 @@
         /// <summary>
         /// Becomes true in Dispose, which the list view model calls on the items it replaces.
         /// </summary>
-        public INC<bool> IsDisposed;
+        public INC<bool> IsDisposed = new NC<bool>(false);
 
         public bool IsEnabled { get; }
 
         public ConnectedAppsMenuItemModel(IConnectedAppContainer connectedAppContainer, bool isEnabled = true)
         {
-            try
-            {
-                IsEnabled = isEnabled;
-                IsDisposed = new NC<bool>(false);
+            IsEnabled = isEnabled;
+            ConnectedAppContainer = connectedAppContainer;
+            ConnectedAppTapped = isEnabled ? new MvxCommand(DoConnectedAppTapped) : null;
 
-                ConnectedAppContainer = connectedAppContainer;
-
-                // Disabled items keep ConnectedAppTapped null, so selecting them through the list
-                // command does nothing.
-                if (isEnabled)
-                {
-                    ConnectedAppTapped = new MvxCommand(DoConnectedAppTapped);
-                }
-            }
-            finally
-            {
-                RegisterChangeHandlers();
-            }
+            RegisterChangeHandlers();
         }
 
         public IConnectedAppContainer ConnectedAppContainer { get; }
@@ -54,37 +40,28 @@
 
         public string ImageRef => ConnectedAppContainer.SmallImageReference;
 
+        /// <summary>
+        /// Null on a disabled item, so selecting it through the list command does nothing.
+        /// </summary>
         public ICommand ConnectedAppTapped { get; }
 
         void DoConnectedAppTapped()
         {
             if (IsConnected)
             {
-                LaunchPermissionsScreen();
-                return;
+                // IsDisconnectAction is true here, unlike the navigation right after a fresh
+                // connection.
+                ShowViewModel<ConnectedAppPermissionsViewModel>(new ConnectedAppPermissionsNavObject
+                {
+                    App = ConnectedAppContainer.App,
+                    IsDisconnectAction = true,
+                });
             }
-
-            LaunchConnectToAppScreen();
-        }
-
-        void LaunchConnectToAppScreen()
-        {
-            var navObj = new ConnectToAppNavObject { App = ConnectedAppContainer.App };
-
-            ShowViewModel<ConnectToAppViewModel>(navObj);
-        }
-
-        void LaunchPermissionsScreen()
-        {
-            // IsDisconnectAction is true here, unlike the navigation right after a fresh
-            // connection.
-            var navObj = new ConnectedAppPermissionsNavObject
+            else
             {
-                App = ConnectedAppContainer.App,
-                IsDisconnectAction = true,
-            };
-
-            ShowViewModel<ConnectedAppPermissionsViewModel>(navObj);
+                ShowViewModel<ConnectToAppViewModel>(
+                    new ConnectToAppNavObject { App = ConnectedAppContainer.App });
+            }
         }
 
         public override void Dispose()
